A form that asks for its load-completed notification before its load event has arrived cannot have that notification held back until the event is there. An arriving load event is only stored and never triggers anything. Callers should be able to ask, at any point after registering a form, for subscribers to be notified once it has actually finished loading. Existing ways of registering and raising must keep working unchanged.

Registering a form stores null under its UID in formLoadEvents, and Global_ItemEvent replaces that null when an et_FORM_LOAD event comes in for a registered UID. That assignment is all the handler does. The class therefore knows when the load event arrives, but has no record that somebody is already waiting for it. A form that asks for completion too early can at best get the null placeholder handed on, and the real event that follows reaches nobody. Both form classes that use this register a UID and later call RaiseFormLoadCompletedEvent themselves, so correct order rests entirely on them.

I want a second way of asking, which means "notify when loaded" rather than "notify now". Making RaiseFormLoadCompletedEvent itself wait would be shorter, but its present callers probably rely on the notification having gone out by the time the call returns, so I leave it alone and add RaiseFormLoadCompletedEventWhenLoaded beside it. The waiting UIDs need their own list, because null in the dictionary already means "registered, event not seen" and cannot also say that completion was requested. A List of strings is enough for the few forms that load at once.

The UI API sends FORM_LOAD twice, once before the action and once after it. The handler stores both, the later one overwriting the earlier. Completion should follow only the second, so an event with BeforeAction true counts as not loaded yet, both when the caller asks and when the event arrives. Take "F_42", registered, with completion requested before any event. At present the two FORM_LOAD events change the stored value from null to the before event and then to the after event, and nothing else happens. With the new method, "F_42" goes on the waiting list, the before event is only stored, and the after event takes it off the list and raises the notification. If the after event is already stored when the caller asks, the notification goes out at once.

Registering again has to clear a waiting request as well as the captured event. Otherwise an old request for "F_42" would fire on the next load, although nobody asked for it this time. The same clearing makes a leftover request harmless if someone also raises directly in the meantime. Asking twice must not put the UID on the list twice, and asking for an unregistered UID does nothing. I take the UID off the list before raising, so a subscriber that causes further events does not trigger the same request again.

Tests should pin down a request before both events, one between them and one after them, each giving exactly one notification that carries the after event. They should also cover registering again while a request waits, which must give none until completion is asked for anew, and a load without any request, which must still only store the event.

@@ -38,6 +38,11 @@
         /// </summary>
         private Dictionary<string, ItemEvent> formLoadEvents = new Dictionary<string, ItemEvent>();
 
+        /// <summary>
+        /// Registered forms whose completion was requested before they had finished loading.
+        /// </summary>
+        private List<string> formsAwaitingLoad = new List<string>();
+
         private FormLoadCompletedEventDelay()
         {
            Global.ItemEvent += new Global.ItemEventHandler(Global_ItemEvent);
@@ -69,8 +74,32 @@
 
         public void RegisterLoadingForm(string formUID)
         {
-            // Registering the same form again discards any event already captured for it.
+            // Registering the same form again discards any event already captured for it and any
+            // request still waiting for that event.
             formLoadEvents[formUID] = null;
+            formsAwaitingLoad.Remove(formUID);
+        }
+
+        /// <summary>
+        /// Raises FormLoadCompleted at once if the form has finished loading, otherwise as soon as
+        /// it has. Does nothing for a form that is not registered.
+        /// </summary>
+        public void RaiseFormLoadCompletedEventWhenLoaded(string formUID)
+        {
+            if (!formLoadEvents.ContainsKey(formUID))
+            {
+                return;
+            }
+            // FORM_LOAD arrives before and after the action; only the latter means the form is loaded.
+            ItemEvent itemEvent = formLoadEvents[formUID];
+            if (itemEvent != null && !itemEvent.BeforeAction)
+            {
+                RaiseFormLoadCompletedEvent(formUID);
+            }
+            else if (!formsAwaitingLoad.Contains(formUID))
+            {
+                formsAwaitingLoad.Add(formUID);
+            }
         }
 
         private void Global_ItemEvent(string formUID, ref SAPbouiCOM.ItemEvent pVal, ref bool bubbleEvent)
@@ -80,6 +109,10 @@
             if (formLoadEvents.ContainsKey(formUID) && pVal.EventType == BoEventTypes.et_FORM_LOAD)
             {
                 formLoadEvents[formUID] = pVal;
+                if (!pVal.BeforeAction && formsAwaitingLoad.Remove(formUID))
+                {
+                    RaiseFormLoadCompletedEvent(formUID);
+                }
             }
         }
     }
